The folder picker's tree can disagree with what it returns. If fetching subfolders fails partway, the branch stays incomplete until the whole tree is rebuilt. For public folders, a folder that failed to be read can stay in the tree and later resolve to a completely different folder. After a new folder is created, its parent stays selected, so OK returns the parent. A tree entry should always return its own folder, a failed branch should load again when it is reopened, and a newly created folder should be selected straight away.

The tree and the folder data are held together by convention only. Every folder node gets a Name that is the decimal count of correspondingFolders at that moment, and the entry is appended a little later. OK and folder creation both parse the Name back into an index. This holds only while nothing goes wrong between naming the node and appending the entry, and several server reads and casts sit in or near that gap.

The public folder case is where it breaks. In the expand handler the node is added to the tree first, and only then is ExtendedProperties[0] read, cast and decoded for 36 bytes. If that property is absent or shorter than 36 bytes, the read throws, the message box appears, and the node stays behind without an entry.

With numbers: suppose correspondingFolders holds 5 entries. The next child is added with the Name "5", its property read throws, and the list still has 5 entries. The user then expands another branch, whose first child also gets the Name "5", and this time entry 5 is appended. Selecting the stray node and clicking OK now returns the FolderId of that other folder, with no sign that anything is off. If nothing else is expanded, index 5 is out of range and the click throws instead.

The second weakness is the failure path itself. The placeholder is cleared before loading starts, and the test for loading is whether the placeholder key exists. After a failed call nothing puts it back, so the branch counts as loaded for good. Take 230 subfolders, fetched at offsets 0, 100 and 200: if the third call fails, 200 children stay and the last 30 cannot be reached by collapsing and expanding. If the first call fails, the node ends up with no children at all, which looks just like an empty folder.

Creation has its own gap. The new node is added under the selected parent and the parent is expanded, but the selection never moves. ProfileWizard binds dlg.SelectedFolder and copies PfMailboxGuid into the profile, so someone who creates a folder and confirms straight away ends up with the parent as the sync folder. If the parent still holds its placeholder, Expand also throws away the node just added and reloads the branch, which leaves an orphaned list entry behind.

All three come from the node not owning its own state, so I want the node to own it. A private TreeNode subclass, FolderNode, carries the FolderId, the 36-character text and a flag saying whether its children still have to be fetched. The list and the numeric names disappear, and with them any chance of a node resolving to someone else's folder.

A smaller repair would be to append the list entry before adding the node and to add the placeholder again in the catch. That fixes two symptoms but keeps an index that every future piece of code has to respect, and finding a newly created folder after a reload would still mean walking names back into the list. Storing a tuple in Tag would remove the index but needs a cast and an unpacking at each use, and gives the pending state no home. A subclass reads better, and since the placeholder stays a plain TreeNode, a type test separates it from a real folder.

For a failed load I considered all or nothing: collect every page first and show children only on success. I reject it, because a single public folder without a usable property would then hide every sibling each time, whereas today the ones before it can be picked. So children fetched so far stay, and the placeholder goes back behind them. Collapsing and expanding clears the node and starts again from offset 0. Resuming at the failed offset would save calls, but the server's folder set may have shifted in between, so starting over is the more honest choice.

Within the loop I also read the public folder text before building the node, so a folder that cannot be read never reaches the tree. If the check for visible subfolders throws, the node is already there, but it has its right FolderId and the parent is marked for another load. In the example above, the unreadable folder does not appear at all, a trailing "..." does, and the first child of the other branch resolves to itself.

The placeholder can now be visible, which it normally was not, because expanding always cleared it. With the present conversion, selecting it would try to turn "DummyNode" into an integer and throw. Both OK and folder creation therefore take the selected node as a FolderNode and return if it is not one, which treats the placeholder like having no selection.

Creation needs care about order. If the parent is still pending, I collapse and expand it, so that the expand handler runs whether the node was closed or open after a partial load. Then I look for the new folder by UniqueId among the children. Normally the reload has already brought it in; if it has not, because the load failed again or the server did not list it, I insert a node myself, ahead of the placeholder when there is one. I select only after that, so that a reload cannot remove the selected node. This assumes the id from Save has the same form as the one from FindFolders, which I expect but should check against a live mailbox, since a mismatch would show the folder twice.

As an example, a closed parent has three subfolders and the user creates a fourth, Travel. Today the branch reloads with four children, the parent stays selected, and OK hands back the parent. With the new code the same reload happens, Travel is found among the four, selected, and returned by OK, together with its 36-character text in public folder mode. For a parent that is already loaded, Travel is simply appended and selected.

The root nodes follow the same pattern. In the mailbox branch the root is currently added before its FolderId has been built, so an exception while reading the delegator's address would leave a root without an entry. Building the id first and the node afterwards closes that as well. The constructor and the public properties keep their shape, so the wizard needs no change; the only difference it gets is the created folder instead of its parent after a creation.

A test would need a substitute for the service, or a manual run against a test mailbox. It should pin down that a failure on the third page leaves 200 children plus a placeholder and that expanding again asks from offset 0; that a public folder with an unreadable property never yields a selectable node; that OK on the placeholder leaves the dialog open; and that creating under a closed, an open and a partly loaded parent each ends with exactly one new node, selected.

@@ -3,9 +3,9 @@
  * through EWS, picks a folder or creates one, and gets back its FolderId and, for public folders,
  * a PfMailboxGuid string. The tree loads lazily: a node that may have children holds a placeholder
  * child, and expanding it replaces the placeholder with the folders fetched from the server page
- * by page. Every node's Name is the decimal index of its entry in correspondingFolders, so the
- * tree and that list are cleared and grown together. Toggling the public-folder box rebuilds the
- * whole tree.
+ * by page. If fetching fails, the placeholder comes back behind the folders already fetched, so
+ * expanding the node again repeats the load. Every folder is shown by a FolderNode that carries its
+ * own FolderId. Toggling the public-folder box rebuilds the whole tree.
  */
 namespace OutlookSyncDb.Ews
 {
@@ -23,11 +23,63 @@
     public class PickEwsFolderDialog : XtraForm
     {
         /// <summary>
-        /// Entry i belongs to the tree node whose Name is i as a string; the second item is the
-        /// 36-character text read for public folders and null otherwise. Entries are only appended,
-        /// except when AddRootFolder clears the list together with the tree.
-        /// </summary>
-        private List<(FolderId, string)> correspondingFolders = new List<(FolderId, string)>();
+        /// Tree node of one folder, carrying what the dialog returns for it. The placeholder is a
+        /// plain TreeNode, so the node type tells a folder from a placeholder.
+        /// </summary>
+        private sealed class FolderNode : TreeNode
+        {
+            public FolderNode(string text, FolderId folderId, string pfMailboxGuid)
+                : base(text)
+            {
+                this.FolderId = folderId;
+                this.PfMailboxGuid = pfMailboxGuid;
+            }
+
+            public FolderId FolderId { get; }
+
+            /// <summary>
+            /// The 36-character text read for public folders; null for mailbox folders and roots.
+            /// </summary>
+            public string PfMailboxGuid { get; }
+
+            /// <summary>
+            /// True while the children are not or only partly fetched; the last child is then the
+            /// placeholder.
+            /// </summary>
+            public bool IsLoadPending { get; private set; }
+
+            public void MarkLoadPending()
+            {
+                if (!this.IsLoadPending)
+                {
+                    this.Nodes.Add(new TreeNode("..."));
+                    this.IsLoadPending = true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the placeholder and any children left over from an incomplete load.
+            /// </summary>
+            public void BeginLoad()
+            {
+                this.Nodes.Clear();
+                this.IsLoadPending = false;
+            }
+
+            /// <summary>
+            /// Appends a child folder, keeping a placeholder in last position.
+            /// </summary>
+            public void AddFolder(FolderNode child)
+            {
+                this.Nodes.Insert(this.IsLoadPending ? this.Nodes.Count - 1 : this.Nodes.Count, child);
+            }
+
+            public FolderNode FindFolder(FolderId folderId)
+            {
+                return this.Nodes.OfType<FolderNode>().FirstOrDefault(node => node.FolderId.UniqueId == folderId.UniqueId);
+            }
+        }
+
         private ExchangeService service = null;
         /// <summary>
         /// Properties fetched for each listed folder, chosen in AddRootFolder; for public folders
@@ -81,15 +133,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch: the tree and correspondingFolders are cleared together
-        /// so the root gets key "0" and index 0. The root always receives a placeholder, since its
+        /// Rebuilds the tree from scratch. The root always receives a placeholder, since its
         /// subfolders are not checked here. A failed connection is reported in a message box and
         /// can leave the tree empty.
         /// </summary>
         public void AddRootFolder()
         {
             this.folderTreeView.Nodes.Clear();
-            this.correspondingFolders.Clear();
 
             if (this.isPublicFolder)
             {
@@ -116,7 +166,6 @@
                 if (!this.isPublicFolder)
                 {
                     this.service = EwsConnector.GetService(this.sessionProperties, EwsServiceType.Default);
-                    TreeNode rootNode = this.folderTreeView.Nodes.Add(Convert.ToString(correspondingFolders.Count), Resources.MailboxRoot);
 
                     // if EwsUseDelegateAccess is false it is assumed, that the user is working in his own mailbox, because only own mailboxes are supported
                     FolderId folderId;
@@ -131,10 +180,11 @@
                         folderId = new FolderId(WellKnownFolderName.MsgFolderRoot, this.sessionProperties.EwsDelegatorsEmailAddressResolved);
                     }
 
-                    // Index 0 matches the root's key "0"; the placeholder makes the root
-                    // expandable so its children are fetched on first expansion.
-                    this.correspondingFolders.Add((folderId, null));
-                    rootNode.Nodes.Add("DummyNode", "...");
+                    // The placeholder makes the root expandable so its children are fetched on
+                    // first expansion.
+                    FolderNode rootNode = new FolderNode(Resources.MailboxRoot, folderId, null);
+                    rootNode.MarkLoadPending();
+                    this.folderTreeView.Nodes.Add(rootNode);
 
                 }
                 else
@@ -142,10 +192,9 @@
                     // Public folders use the hierarchical service type and start at the public
                     // folders root.
                     this.service = EwsConnector.GetService(this.sessionProperties, EwsServiceType.Hierarchical);
-                    string rootKey = Convert.ToString(correspondingFolders.Count);
-                    TreeNode rootNode = this.folderTreeView.Nodes.Add(rootKey, Resources.PublicFolders);
-                    this.correspondingFolders.Add((new FolderId(WellKnownFolderName.PublicFoldersRoot), null));
-                    rootNode.Nodes.Add("DummyNode", "...");
+                    FolderNode rootNode = new FolderNode(Resources.PublicFolders, new FolderId(WellKnownFolderName.PublicFoldersRoot), null);
+                    rootNode.MarkLoadPending();
+                    this.folderTreeView.Nodes.Add(rootNode);
                 }
             }
             catch (Exception exception)
@@ -184,20 +233,20 @@
         }
 
         /// <summary>
-        /// Loads a node's children on its first expansion only: the placeholder is removed before
-        /// loading, so later expansions skip the server. Folders are requested 100 at a time, from
-        /// offset 0 and then NextPageOffset, until MoreAvailable is false; 230 subfolders take
-        /// three calls at offsets 0, 100 and 200. If a call fails the message is shown, children
-        /// loaded so far stay, and the node is not loaded again.
+        /// Loads a node's children while its load is pending; once they are complete, later
+        /// expansions skip the server. Folders are requested 100 at a time, from offset 0 and then
+        /// NextPageOffset, until MoreAvailable is false; 230 subfolders take three calls at offsets
+        /// 0, 100 and 200. If a call fails the message is shown, children loaded so far stay in
+        /// front of a new placeholder, and the next expansion loads the node again from offset 0.
         /// </summary>
         private void folderTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             ((TreeView)sender).BeginUpdate();
             ((TreeView)sender).Cursor = Cursors.WaitCursor;
 
-            if (e.Node.Nodes.ContainsKey("DummyNode"))
-            {
-                e.Node.Nodes.Clear();
+            if (e.Node is FolderNode parentNode && parentNode.IsLoadPending)
+            {
+                parentNode.BeginLoad();
                 FolderView localFolderView;
                 FindFoldersResults localFolderSet = null;
                 try
@@ -210,33 +259,28 @@
                         {
                             PropertySet = viewPropertySet
                         };
-                        // The node's Name is parsed back into the index of its FolderId.
-                        localFolderSet = service.FindFolders(this.correspondingFolders[Convert.ToInt32(e.Node.Name)].Item1, this.visibleFilter, localFolderView);
+                        localFolderSet = service.FindFolders(parentNode.FolderId, this.visibleFilter, localFolderView);
 
                         foreach (Folder folder in localFolderSet)
                         {
-                            TreeNode node = null;
-                            // The key is taken before the entry is appended, so it equals the new
-                            // entry's index.
-                            string key = Convert.ToString(correspondingFolders.Count);
-                            node = e.Node.Nodes.Add(key, folder.DisplayName);
+                            // Read before the node is built, so a folder whose text cannot be read
+                            // never reaches the tree.
+                            string pfMailboxGuid = null;
                             if (isPublicFolder)
                             {
-
                                 // The first 36 bytes of the binary property are read as ASCII text
                                 // and kept for the PfMailboxGuid result.
-                                correspondingFolders.Add((folder.Id, Encoding.ASCII.GetString((byte[])folder.ExtendedProperties[0].Value, 0, 36)));
+                                pfMailboxGuid = Encoding.ASCII.GetString((byte[])folder.ExtendedProperties[0].Value, 0, 36);
                             }
-                            else
-                            {
-                                correspondingFolders.Add((folder.Id, null));
-                            }
+
+                            FolderNode node = new FolderNode(folder.DisplayName, folder.Id, pfMailboxGuid);
+                            parentNode.AddFolder(node);
 
                             // Only folders with a visible subfolder get a placeholder, so leaf
                             // nodes show no expand sign.
                             if (hasChildFolder(folder))
                             {
-                                node.Nodes.Add("DummyNode", "...");
+                                node.MarkLoadPending();
                             }
                         }
                     }
@@ -244,6 +288,8 @@
                 }
                 catch (Exception exception)
                 {
+                    // The list is incomplete, so the next expansion has to load it again.
+                    parentNode.MarkLoadPending();
                     XtraMessageBox.Show(exception.Message, Resources.MsgBoxError, MessageBoxButtons.OK);
                 }
             }
@@ -253,29 +299,21 @@
         }
 
         /// <summary>
-        /// With nothing selected the click does nothing and the dialog stays open. Otherwise the
-        /// selected node's entry supplies SelectedFolder, and PfMailboxGuid only in public-folder
-        /// mode; setting DialogResult to OK closes the modal dialog.
+        /// With nothing or a placeholder selected the click does nothing and the dialog stays open.
+        /// Otherwise the selected node supplies SelectedFolder, and PfMailboxGuid only in
+        /// public-folder mode; setting DialogResult to OK closes the modal dialog.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             this.isPublicFolder = publicFolderCheckEdit.Checked;
-            if (this.folderTreeView.SelectedNode == null)
+            FolderNode selectedNode = this.folderTreeView.SelectedNode as FolderNode;
+            if (selectedNode == null)
             {
                 return;
             }
 
-            (FolderId, string) correspondingFolder = this.correspondingFolders[Convert.ToInt32(this.folderTreeView.SelectedNode.Name)];
-            if (this.isPublicFolder)
-            {
-                this.PfMailboxGuid = correspondingFolder.Item2;
-            }
-            else
-            {
-                this.PfMailboxGuid = null;
-            }
-
-            this.SelectedFolder = correspondingFolder.Item1;
+            this.PfMailboxGuid = this.isPublicFolder ? selectedNode.PfMailboxGuid : null;
+            this.SelectedFolder = selectedNode.FolderId;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -290,11 +328,12 @@
         /// <summary>
         /// Creates a folder under the selected node after asking for its name and type. Calendar,
         /// contact and task types use typed folder classes; journal and note set the folder class
-        /// string; any other type gives a plain folder.
+        /// string; any other type gives a plain folder. The new folder becomes the selected node.
         /// </summary>
         private void createNewFolderButton_Click(object sender, EventArgs e)
         {
-            if (this.folderTreeView.SelectedNode == null)
+            FolderNode parentNode = this.folderTreeView.SelectedNode as FolderNode;
+            if (parentNode == null)
             {
                 return;
             }
@@ -337,7 +376,7 @@
                     // The parent is the selected node's folder; for public folders the new folder
                     // is loaded again to read the same 36-byte text the tree keeps for listed
                     // folders.
-                    newFolder.Save(this.correspondingFolders[Convert.ToInt32(this.folderTreeView.SelectedNode.Name)].Item1);
+                    newFolder.Save(parentNode.FolderId);
                     string pfMailboxGuid = null;
                     if (this.isPublicFolder)
                     {
@@ -347,12 +386,28 @@
                         pfMailboxGuid = Encoding.ASCII.GetString((byte[])newFolder.ExtendedProperties[0].Value, 0, 36);
                     }
 
-                    // The key is taken before the entry is added, keeping Name equal to the list
-                    // index. If the parent still holds its placeholder, Expand makes BeforeExpand
-                    // clear these children and reload them from the server.
-                    this.folderTreeView.SelectedNode.Nodes.Add(Convert.ToString(correspondingFolders.Count), dlg.FolderName);
-                    this.correspondingFolders.Add((newFolder.Id, pfMailboxGuid));
-                    this.folderTreeView.SelectedNode.Expand();
+                    // Children still to be fetched are loaded first. Collapsing makes Expand raise
+                    // BeforeExpand even if the parent is open after an incomplete load.
+                    if (parentNode.IsLoadPending)
+                    {
+                        parentNode.Collapse();
+                        parentNode.Expand();
+                    }
+
+                    // That load normally lists the new folder already; otherwise it is added here.
+                    FolderNode newNode = parentNode.FindFolder(newFolder.Id);
+                    if (newNode == null)
+                    {
+                        newNode = new FolderNode(dlg.FolderName, newFolder.Id, pfMailboxGuid);
+                        parentNode.AddFolder(newNode);
+                    }
+
+                    if (!parentNode.IsExpanded)
+                    {
+                        parentNode.Expand();
+                    }
+
+                    this.folderTreeView.SelectedNode = newNode;
                 }
                 catch (Exception exception)
                 {
